InitAppDomain runs all of its steps inside one try block and throws away any exception. If Progress.HideCancelButton fails, the active function is never cleared. A value left over from earlier work then survives initialization. Nothing tells the caller that anything went wrong, so the only sign is stale state later on.

Initialization should always finish storing its values, even when hiding the cancel button fails. The failure should also be kept as a readable message, naming the step and the exception, that callers can query after initialization. A later successful initialization should clear that message.

InitAppDomain stores the localization language, the help address and the two ApplicationData product names. It then calls Progress.HideCancelButton and finally clears the ActiveFunction slot. All of this sits in one try with a `catch (Exception ex)` whose body is empty. SetValue already catches everything around AppDomain.SetData, so none of the SetValue calls can escape into that outer catch. The only step that can realistically throw there is Progress.HideCancelButton. It belongs to a UI progress library and depends on state this class does not control.

When HideCancelButton does throw, two things go wrong. First, the ActiveFunction slot is skipped, because it comes after the failing call. The comment promises that GetActiveFunction returns an empty string after initialization, but it then returns whatever an earlier SetActiveFunction left there. Second, the exception is discarded without a trace. The catch variable is not even used, so neither the caller nor anyone debugging can learn that initialization was only partly done.

For an example, take a domain where SetActiveFunction("Export") ran earlier. Now InitAppDomain("de", "ToolsForRevit", "Sub", help) is called, and HideCancelButton throws an InvalidOperationException with the message "no window". Today the language, help address and both product names are stored. GetActiveFunction still returns "Export", and no trace of the failure is kept. With the new lines the same four values are stored, GetActiveFunction returns "", and the recorded error reads "InitAppDomain step 'Progress.HideCancelButton' failed: InvalidOperationException: no window".

The narrowest fix that addresses the real cause is to give HideCancelButton its own try/catch and drop the outer one. The SetValue calls need no protection of their own, because SetValue never lets an exception out. Wrapping each of them in a step helper would only guard against something that is already handled. Keeping them as plain calls also keeps their order exactly as it is: language, help address, product, sub-product, then the cancel button, then ActiveFunction.

For the message, I want something a caller can read without a logging framework. That fits how the class already works: it is a store of named string slots on the AppDomain. I record the failure in its own slot next to the other PelreLiaRevitBidExtentionsC18 keys and expose it through a public getter, GetInitAppDomainError. The text names the step, the exception type and its message. If there is an inner exception, its message is added in parentheses. A TypeInitializationException from the progress library would otherwise only say that a type initializer threw, which does not help anyone.

InitAppDomain clears the error slot before doing anything else. A later successful call therefore wipes out a failure from an earlier call, and the getter only ever describes the most recent initialization. Before any initialization has run, the slot is unset, and GetValue returns the empty default the getter passes. So "no error" is uniformly the empty string, which matches how most getters here treat a missing value.

The helper that records the error has to be as defensive as the code around it. The outer catch is gone, so an exception inside the recording code would now escape InitAppDomain, which today never throws. Building a string from GetType().Name and Message is very unlikely to fail, and SetValue cannot fail outward. I still wrap the helper body in a bare catch, so InitAppDomain keeps its guarantee of never throwing. The helper is private and only serves initialization. It is not a general logging facility.

The five-argument overload calls the four-argument one and then stores the display name. Its comment says the display name is stored even when the base initialization swallowed an error. That is no longer how the base behaves, since it now records the error instead of dropping it. I update the comment to say "recorded" and to point at GetInitAppDomainError. The behaviour of the overload itself does not change. The header comment at the top of the class also describes InitAppDomain, so I add a sentence there. It says a failed cancel-button hide no longer stops the remaining values and that the failure can be read back.

Existing callers are not affected in anything they observe today. The four values are stored under the same keys with the same values as before. The ApplicationData code probably reads ApplicationData_ProductC18 and ApplicationData_SubProductC18 right after initialization, and those reads see the same results. A test already asserts that ApplicationData_ProductC18 is "ToolsForRevit" after initialization, and another compares GetHelpUrl with the command's help address. Both still hold, because those SetValue calls are untouched and still come first. InitAppDomain keeps its void signature. The only differences a caller can see are that ActiveFunction is cleared in the failure case and that the new getter exists.

I also considered having InitAppDomain return a bool or rethrow. Either choice would change the contract for every host that calls it as a fire-and-forget statement during startup. A host could then fail to load over a cosmetic cancel button. Recording the message keeps startup robust and still makes the failure discoverable.

A test should pin down a few things. After a normal InitAppDomain, GetInitAppDomainError returns "" and GetActiveFunction returns "". If a test host can make Progress.HideCancelButton throw, the test should check three things: GetActiveFunction is "" even after an earlier SetActiveFunction("Export"), the error text starts with "InitAppDomain step 'Progress.HideCancelButton' failed:", and a second, successful initialization resets the error to "". Whether the test environment can force HideCancelButton to fail still has to be checked. If it cannot, the getter and the reset are the parts to cover.

@@ -4,7 +4,9 @@
  * GetData and swallow errors. GetValue returns the caller's default when a slot is unset or null.
  * The remaining members are getters and setters over fixed key strings. InitAppDomain stores the
  * language, help address and product folder names that ApplicationData reads when it builds paths,
- * so it has to run before those paths are built.
+ * so it has to run before those paths are built. If hiding the progress cancel button fails during
+ * InitAppDomain, the remaining values are still stored and the failure is kept as a message that
+ * GetInitAppDomainError returns.
  */
 using Ac.ProgressBar;
 using Ac.Gui.Controls;
@@ -119,29 +121,51 @@
 
         public static void InitAppDomain(string LocalizationLanguage, string ApplicationData_ProductC18, string ApplicationData_SubProductC18, string HelpURL)
         {
-            try
-            {
-                // The steps run in order inside one try block. If any of them throws, for example
-                // Progress.HideCancelButton, the remaining values are not set and the error is
-                // discarded.
-                SetValue(@"PelreLiaRevitBidExtentionsC18.LocalizationLanguage", LocalizationLanguage);
-
-                SetValue(@"PelreLiaRevitBidExtentionsC18.HelpURL", HelpURL);
-                SetValue(@"ApplicationData_ProductC18", ApplicationData_ProductC18);
-                SetValue(@"ApplicationData_SubProductC18", ApplicationData_SubProductC18);
+            // An error kept from an earlier initialization is cleared first, so
+            // GetInitAppDomainError only describes this call.
+            SetValue(@"PelreLiaRevitBidExtentionsC18.InitAppDomainError", "");
+
+            // SetValue swallows its own errors, so these values are always attempted in order.
+            SetValue(@"PelreLiaRevitBidExtentionsC18.LocalizationLanguage", LocalizationLanguage);
+
+            SetValue(@"PelreLiaRevitBidExtentionsC18.HelpURL", HelpURL);
+            SetValue(@"ApplicationData_ProductC18", ApplicationData_ProductC18);
+            SetValue(@"ApplicationData_SubProductC18", ApplicationData_SubProductC18);
+
+            try
+            {
                 Progress.HideCancelButton();
-                // Clears the active function, so GetActiveFunction returns an empty string after
-                // initialization.
-                SetValue(@"PelreLiaRevitBidExtentionsC18.ActiveFunction", "");
             }
             catch (Exception ex)
             {
-            }
+                // A failure here no longer stops the remaining step. It is recorded so the caller
+                // can find out why initialization was incomplete.
+                RecordInitAppDomainError("Progress.HideCancelButton", ex);
+            }
+
+            // Clears the active function, so GetActiveFunction returns an empty string after
+            // initialization, even when hiding the cancel button failed.
+            SetValue(@"PelreLiaRevitBidExtentionsC18.ActiveFunction", "");
+        }
+
+        private static void RecordInitAppDomainError(string step, Exception ex)
+        {
+            try
+            {
+                string message = "InitAppDomain step '" + step + "' failed: " + ex.GetType().Name + ": " + ex.Message;
+                if (ex.InnerException != null)
+                {
+                    message += " (" + ex.InnerException.Message + ")";
+                }
+                SetValue(@"PelreLiaRevitBidExtentionsC18.InitAppDomainError", message);
+            }
+            catch { }
         }
 
         public static void InitAppDomain(string LocalizationLanguage, string ApplicationData_ProductC18, string ApplicationData_SubProductC18, string HelpURL, string ComponentDisplayName)
         {
-            // The display name is stored even when the base initialization swallowed an error.
+            // The display name is stored even when the base initialization recorded an error,
+            // which GetInitAppDomainError then returns.
             InitAppDomain(LocalizationLanguage, ApplicationData_ProductC18, ApplicationData_SubProductC18, HelpURL);
             SetComponentDisplayName(ComponentDisplayName);
         }
@@ -211,6 +235,13 @@
         public static string GetHelpUrl(string defaultValue = "")
         {
             return GetValue(@"PelreLiaRevitBidExtentionsC18.HelpURL", defaultValue);
+        }
+
+        public static string GetInitAppDomainError()
+        {
+            // Empty when InitAppDomain has not run yet or its last call completed every step.
+            // Otherwise names the failed step, the exception type and its message.
+            return GetValue(@"PelreLiaRevitBidExtentionsC18.InitAppDomainError", "");
         }
 
         public static void SetComponentLibraryUnitType(string unitType)
